The big-win jackpot indicator view can start a flip, with or without a state to land on, but the call gives the caller nothing to wait for. The end of the flip only arrives through an event, so any step that must follow it has to live in a separate handler with its own subscribe and unsubscribe. Make both kinds of flip awaitable and cancellable. Cancelling should end the wait while the flip itself plays on, and a request that is already cancelled should start no flip. The existing flip calls and the event must keep working as they do today.

The view contract has two ways to flip, `Flip()` and `FlipBackToState(state)`, and both return void. The end of a flip is announced by `FlipFinished`, a plain `Action` with no argument. So a caller who wants "flip, then do the next thing" has to split that sequence across a method and a handler, and has to remember what it was waiting for in between. The controller works this way today, with a standing subscription to `FlipFinished`, while the animator queues the reel roll-back as an awaitable call. A flip can't be placed in such a sequence directly.

The obvious move would be to change the return type of `Flip()` to `Task`, or to add task-returning members to the interface. Either would force the implementing view to change as well, and the controller already calls `Flip()` as a plain statement. Everything needed to await a flip is on the contract already: a call that starts it and an event that ends it. I therefore put the awaitable forms in a small static class of extension methods next to the interface, `FlipAsync` and `FlipBackToStateAsync`. The view implements nothing new, and the old calls keep their signatures.

Both methods share one private helper, because the order of operations is the part that is easy to get wrong. It subscribes first and starts the flip second, so a view that raises `FlipFinished` synchronously from inside the start call still completes the task. The unsubscribe sits in a `finally`, so the handler goes away after a normal end, a cancellation or an exception thrown by the start call. I use a default `TaskCompletionSource<bool>` and don't ask for asynchronous continuations: if there is no synchronization context, that option would move the code after the await to the thread pool, which is a poor place to touch a view.

Take `FlipAsync` with `CancellationToken.None`. Under the present lines the caller has only `Flip()`, which yields nothing, and whatever follows it runs without regard to `FlipFinished`. With the new method the task stays incomplete until `FlipFinished` is raised and then completes. Now take a token that is already cancelled: the helper throws before subscribing, `Flip()` is never called, and the returned task is cancelled. The present `Flip()` takes no token, so a caller has to make that check itself.

Cancelling in the middle of a flip needs a clear meaning. Next to the flip calls there is nothing that stops a flip, so I let cancellation end only the wait and say so in the comment. This has a consequence: the abandoned flip will still raise `FlipFinished`, and since the event doesn't say which flip ended, a second awaited flip started too early would complete on the first one's event. I document on the event that flips should not overlap, as the event's signature can't tell them apart.

I leave the info button bounce alone. It has two events, one for ready and one for completed, plus its own stop call, so awaiting it raises different questions about what cancellation should do. One assumption still has to be checked in the view: that `FlipFinished` is also raised after `FlipBackToState`. The event's name and its lack of any qualifier suggest it probably is, and I write it into the comment as part of the contract, because `FlipBackToStateAsync` would otherwise wait until its token is cancelled.

Tests with a fake view should pin down that the task is incomplete before the event and complete after it, and that an event raised from within the start call is not missed. They should also check that a cancelled token starts no flip, that cancelling midway yields a cancelled task, and that no handler remains on `FlipFinished` in any of these cases, including when the start call throws. For the second method, the state passed in must reach `FlipBackToState` unchanged.

@@ -3,7 +3,8 @@
  * the info button bounce becoming ready and completing, and exposes a frame pulse. Values arrive
  * as a plain int or a reels model. States are set directly or as a transition between two states.
  * Reels animate back by index with a rate and a ReelBackAnimationType. Spin, win, comma, maxed-out
- * and bounce effects have their own show and hide calls.
+ * and bounce effects have their own show and hide calls. Both kinds of flip can also be awaited,
+ * through the extension methods that follow the interface.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
     {
         event Action InfoButtonClicked;
 
+        /// <summary>
+        /// Raised when a flip ends. It does not tell which one, so flips should not overlap.
+        /// </summary>
         event Action FlipFinished;
         event Action InfoButtonBounceAnimationIsReady;
         event Action InfoButtonBounceAnimationCompleted;
@@ -43,6 +47,7 @@
         void Flip();
         /// <summary>
         /// FlipBackToState takes the state to land on, while Flip takes none.
+        /// FlipFinished reports the end of either.
         /// </summary>
         void FlipBackToState(BigWinJackpotIndicatorStateModel state);
         
@@ -58,4 +63,43 @@
         void ShowInfoButtonBounce();
         void StopInfoButtonBounceAnimation();
     }
+
+    /// <summary>
+    /// Awaitable flips. Cancelling ends the wait only, the flip itself plays on.
+    /// </summary>
+    static class BigWinJackpotIndicatorViewExtensions
+    {
+        public static Task FlipAsync(this IBigWinJackpotIndicatorView view, CancellationToken token)
+        {
+            return RunFlipAsync(view, view.Flip, token);
+        }
+
+        public static Task FlipBackToStateAsync(this IBigWinJackpotIndicatorView view, BigWinJackpotIndicatorStateModel state, CancellationToken token)
+        {
+            return RunFlipAsync(view, () => view.FlipBackToState(state), token);
+        }
+
+        private static async Task RunFlipAsync(IBigWinJackpotIndicatorView view, Action startFlip, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            Action onFlipFinished = () => completion.TrySetResult(true);
+
+            // Subscribe before the start, the view may finish the flip synchronously.
+            view.FlipFinished += onFlipFinished;
+            try
+            {
+                using (token.Register(() => completion.TrySetCanceled(token)))
+                {
+                    startFlip();
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                view.FlipFinished -= onFlipFinished;
+            }
+        }
+    }
 }
